A form can be sent with only some of its parts, since unset members stay out of the output, but nothing puts such a partial form back together with the whole one. Each caller would have to do it member by member, and the showHeader and isResponsive settings cannot be handled correctly, because left out they look the same as false. We want a partial form to be combinable with a full one into a new, independent form: unsent parts and settings survive, sent ones win, and changes carrying another form's id are refused. Copying a partial form must not blur what was sent. Serialized output stays as it is.

The contract is already built for partial forms on the way out. Members such as `Id`, `FormSettings` and the field list carry `EmitDefaultValue = false`, so a null member is simply not written. What is missing is the way back: a receiver holding the stored form and a form with three members set has no operation here that joins them. It can only take the partial form as it is and lose the rest, or copy members by hand.

Copying by hand works for nearly everything, because null is a usable sign for "not sent". Strings, nullable ints, the nullable enum and the lists all have it. A width of 0 or an empty string is a real value and differs from null, so a plain null-coalescing choice between the sent value and the present one is correct for each of them.

The two exceptions are `ShowHeader` and `IsResponsive`. They are plain bools, and the comment above them says outright that when either is absent from the input it reads as false. Take a stored form whose settings have title "Leave", width 800 and a visible header, and a partial form whose settings are only `{"title":"Holiday"}`. Under the present lines the partial settings report `ShowHeader` as false, and no caller can tell whether the sender wanted the header gone or never mentioned it. Any merge that copies the flag hides the header; any merge that ignores false can never hide it.

The obvious repair is to make both properties `bool?`. I decide against it. It changes the type that readers of these properties compile against, and an unset flag would be written as null where false is written today. The comment treats "always written, false included" as deliberate, so I keep the properties as bool and put a nullable backing field behind each one. The getter returns the field or false, and the setter records the value. A deserializer calls the setter only when the member is in the input, so the field stays null exactly when the flag was left out.

Those private fields carry no `DataMember` attribute, and both classes are data contracts, so neither the data contract serializer nor Newtonsoft.Json picks them up. The wire format therefore stays the same. An unset flag still reads as false and is still written as false.

With the flags sorted out, the merge itself belongs on `FormDC`. I call it `WithChanges` and let it return a new form instead of altering the receiver. A caller that loads a form and applies changes may well want to compare before and after, and mutating in place would also leave the stored form sharing lists with the incoming one. `DeepClone` already gives independent copies, so I clone both sides and assemble the result from the clones.

Building on `DeepClone` exposes a second trap. It goes through JSON, and the JSON always contains showHeader and isResponsive. For the partial settings above, the clone would be read from text that says showHeader is false, its setter would run, and "not sent" would turn into "sent as false". The merge would then hide the header after all. So `DeepClone` has to put the two backing fields of the source back onto the copy. The visible values of the copy do not change through this, because null and false read alike; only the distinction is kept.

Running the example through the new lines: the receiver's clone has title "Leave", width 800 and the header flag true; the clone of the changes has title "Holiday", width null and the flag null. The result has "Holiday", 800 and true. If the sender writes `{"showHeader":false}` instead, the flag is false rather than null, the result hides the header, and the title "Leave" stays.

How deep the merge goes needs a rule. The settings are a flat set of independent values defined right here, so they merge one by one. The fields, rules, formulas, lookup rules, attributes and theme are replaced as a whole. Merging lists of fields would need a notion of identity and of deletion, and a list that lacks a field could mean either "unchanged" or "removed". Replacing keeps that unambiguous, and an empty list that is sent clears the earlier one, since only null counts as absent.

The consequence of using null as the sign is that a sender cannot reset a member to null through a partial form. For strings an empty string serves; for a width there is no way to unset it. I accept that, because the contract itself never writes null for these members, so a receiver could not learn of such a wish anyway.

The id deserves a check. If both forms carry an id and they differ, somebody is laying the changes of one form over another, and a silent merge would mix two forms. For ids 5 and 7 `WithChanges` throws an `ArgumentException` naming both. If only one side has an id, that one is used, so changes may omit it. An id of 0 is a value here, as the comment on `Id` already implies, so 0 against 5 is refused too. A null argument is rejected with `ArgumentNullException`.

`JsonData` is the awkward member. It holds the designer's own JSON of the form, so if a partial form changes the title and does not send jsonData, the kept string describes the earlier state. I cannot rebuild it from the contract with any confidence, and dropping it would lose data the sender never mentioned. It follows the same rule as every other member, and I say so in its comment so that a caller sends it along when it matters.

Existing callers should not notice any of this. `GetFormSetting` fills a `FormSettingsDC` from a `cf_forms` row, and the converter tests build one with an object initializer that sets name, title, width and label values; both keep compiling, and a flag nobody sets still reads false. One subtlety is worth knowing: settings built in code without touching a flag count as not having sent it, while the same settings serialized and read back do count as having sent false, because the output always includes it.

Tests should pin the header case in both directions, with the changes deserialized from JSON rather than built by hand, and the same for isResponsive. Beyond that I want a width of 0 replacing 800, an empty field list clearing a filled one, an omitted list surviving, differing ids throwing, and both inputs unchanged afterwards. One more test should clone a partial form first and then apply the clone, since that is where the distinction would be lost most quietly, and one should check that serialized settings still contain both flags when neither is set.

@@ -2,7 +2,8 @@
  * Carries a form as data contracts: FormDC holds the whole form, FormSettingsDC its settings and
  * FormDCList a set of forms. Most members set EmitDefaultValue = false, so unset members are left
  * out of the output and a form can be sent with only some of its parts. DeepClone copies a form by
- * a JSON round trip through Newtonsoft.Json.
+ * a JSON round trip through Newtonsoft.Json. WithChanges lays a form that was sent with only some
+ * of its parts over a whole one and keeps every part that was not sent.
  */
 using Newtonsoft.Json;
 using QuaraZo.EntityModels;
@@ -12,13 +13,14 @@
 {
     /// <summary>
     /// A form as the designer reads and saves it: its settings, fields, rules, formulas, lookup rules, theme and
-    /// custom script and styles.
+    /// custom script and styles. Any part may be missing: null stands for a part that was not sent.
     /// </summary>
     [DataContract(Name = "form", Namespace = "")]
     public class FormDC
     {
         /// <summary>
         /// Id is nullable: null leaves the id out of the output, while 0 would still be written.
+        /// WithChanges refuses changes that carry the id of another form.
         /// </summary>
         [DataMember(Name = "id", EmitDefaultValue = false)]
         public int? Id { get; set; }
@@ -32,6 +34,10 @@
         [DataMember(Name = "formSettings", EmitDefaultValue = false)]
         public FormSettingsDC FormSettings { get; set; }
 
+        /// <summary>
+        /// The fields are sent as a whole: in WithChanges a list that is sent replaces the earlier
+        /// one, and an empty list clears it. The other lists of the form behave the same way.
+        /// </summary>
         [DataMember(Name = "fields", EmitDefaultValue = false)]
         public E_Forms.WebApi.Version1.DataContracts.FieldDCList FieldDCList { get; set; }
 
@@ -94,7 +100,10 @@
         [DataMember(Name = "fileStorageLocation", EmitDefaultValue = false)]
         public QuaraZo.CommonUtils.Attachments.AttachmentStorageType? FileStorageLocation { get; set; }
 
-        /// <summary>The form as the designer saves it (its JSON).</summary>
+        /// <summary>
+        /// The form as the designer saves it (its JSON). WithChanges does not rebuild it: unless the
+        /// changes carry a new one, the earlier text is kept and may lag behind the other parts.
+        /// </summary>
         [DataMember(Name = "jsonData", EmitDefaultValue = false)]
         public string JsonData { get; set; }
 
@@ -106,7 +115,67 @@
             // [DataContract], Newtonsoft.Json writes only its [DataMember] members, under their
             // contract names. Any member a nested type does not serialize comes back at its
             // default, and null members skipped by EmitDefaultValue = false also come back null.
-            return JsonConvert.DeserializeObject<FormDC>(JsonConvert.SerializeObject(this));
+            FormDC copy = JsonConvert.DeserializeObject<FormDC>(JsonConvert.SerializeObject(this));
+
+            // The JSON always carries showHeader and isResponsive, so in the copy both would count
+            // as sent even where this form never received them.
+            if (FormSettings != null)
+            {
+                copy.FormSettings.CopySentFlags(FormSettings);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// A new form: this one with the parts that changes carries laid over it. A part that changes
+        /// leaves out (null) keeps its present value. The settings are laid over one by one, every
+        /// other part is replaced as a whole. Both forms stay as they are, and the result shares
+        /// nothing with them.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Both forms have an id and the ids differ.</exception>
+        public FormDC WithChanges(FormDC changes)
+        {
+            if (changes == null)
+            {
+                throw new System.ArgumentNullException(nameof(changes));
+            }
+            if (Id != null && changes.Id != null && Id != changes.Id)
+            {
+                throw new System.ArgumentException(
+                    "The changes belong to form " + changes.Id + ", not to form " + Id + ".", nameof(changes));
+            }
+
+            FormDC result = DeepClone();
+            FormDC sent = changes.DeepClone();
+
+            result.Id = sent.Id ?? result.Id;
+            result.Name = sent.Name ?? result.Name;
+            result.FormType = sent.FormType ?? result.FormType;
+            if (result.FormSettings == null)
+            {
+                result.FormSettings = sent.FormSettings;
+            }
+            else if (sent.FormSettings != null)
+            {
+                result.FormSettings.Apply(sent.FormSettings);
+            }
+            result.FieldDCList = sent.FieldDCList ?? result.FieldDCList;
+            result.FieldRuleDCList = sent.FieldRuleDCList ?? result.FieldRuleDCList;
+            result.FormulaList = sent.FormulaList ?? result.FormulaList;
+            result.LookUpRulesList = sent.LookUpRulesList ?? result.LookUpRulesList;
+            result.Theme = sent.Theme ?? result.Theme;
+            result.CustomErrorMsg = sent.CustomErrorMsg ?? result.CustomErrorMsg;
+            result.FormCustomCss = sent.FormCustomCss ?? result.FormCustomCss;
+            result.FormCustomScript = sent.FormCustomScript ?? result.FormCustomScript;
+            result.paginationOptions = sent.paginationOptions ?? result.paginationOptions;
+            result.DateUpdated = sent.DateUpdated ?? result.DateUpdated;
+            result.Attributes = sent.Attributes ?? result.Attributes;
+            result.BlockedFileExtension = sent.BlockedFileExtension ?? result.BlockedFileExtension;
+            result.AllowedFileExtension = sent.AllowedFileExtension ?? result.AllowedFileExtension;
+            result.GlobalMaxFileSize = sent.GlobalMaxFileSize ?? result.GlobalMaxFileSize;
+            result.FileStorageLocation = sent.FileStorageLocation ?? result.FileStorageLocation;
+            result.JsonData = sent.JsonData ?? result.JsonData;
+            return result;
         }
     }
 
@@ -122,6 +191,10 @@
     [DataContract(Name = "formSettings", Namespace = "")]
     public class FormSettingsDC
     {
+        // null: the flag was never set, so it was not sent. Neither field is part of the contract.
+        private bool? showHeader;
+        private bool? isResponsive;
+
         [DataMember(Name = "name", EmitDefaultValue = false)]
         public string Name { get; set; }
 
@@ -133,6 +206,7 @@
 
         /// <summary>
         /// FormWidth and LabelWidth are nullable ints, so null omits them while 0 is still written.
+        /// Likewise a 0 that is sent replaces an earlier width, and null keeps it.
         /// </summary>
         [DataMember(Name = "formWidth", EmitDefaultValue = false)]
         public int? FormWidth { get; set; }
@@ -148,13 +222,22 @@
 
         /// <summary>
         /// ShowHeader and IsResponsive do not set EmitDefaultValue = false, so both are always
-        /// written, false included. When either is absent from the input, it reads as false.
+        /// written, false included. When either is absent from the input, it reads as false, but the
+        /// settings remember that it was not sent, so that Apply can keep the earlier value.
         /// </summary>
         [DataMember(Name = "showHeader")]
-        public bool ShowHeader { get; set; }
+        public bool ShowHeader
+        {
+            get { return showHeader ?? false; }
+            set { showHeader = value; }
+        }
 
         [DataMember(Name = "isResponsive")]
-        public bool IsResponsive { get; set; }
+        public bool IsResponsive
+        {
+            get { return isResponsive ?? false; }
+            set { isResponsive = value; }
+        }
 
         /// <summary>
         /// ValidationLevel is a nullable enum, so an unset level is left out instead of being
@@ -168,5 +251,29 @@
 
         [DataMember(Name = "wrapper", EmitDefaultValue = false)]
         public string Wrapper { get; set; }
+
+        /// <summary>Lays the settings that changes carries over these; those it leaves out stay as they are.</summary>
+        internal void Apply(FormSettingsDC changes)
+        {
+            Name = changes.Name ?? Name;
+            Title = changes.Title ?? Title;
+            Desc = changes.Desc ?? Desc;
+            FormWidth = changes.FormWidth ?? FormWidth;
+            FormSaveMode = changes.FormSaveMode ?? FormSaveMode;
+            LabelPos = changes.LabelPos ?? LabelPos;
+            LabelWidth = changes.LabelWidth ?? LabelWidth;
+            showHeader = changes.showHeader ?? showHeader;
+            isResponsive = changes.isResponsive ?? isResponsive;
+            ValidationLevel = changes.ValidationLevel ?? ValidationLevel;
+            Component = changes.Component ?? Component;
+            Wrapper = changes.Wrapper ?? Wrapper;
+        }
+
+        /// <summary>Takes over both flags from source, including whether they were sent at all.</summary>
+        internal void CopySentFlags(FormSettingsDC source)
+        {
+            showHeader = source.showHeader;
+            isResponsive = source.isResponsive;
+        }
     }
 }
